The dialog that shows an item's earlier current-state entries uses fixed pixel sizes for its layout: the height and bottom spacing of each entry, and the minimum width, extra width and height limit of the panel holding them. On a display set above 100% these stay at their 100% values, so each entry gets relatively too little room and its lower part can be cut off. The sizes should follow the display scale, and the panel width should be fitted again when the dialog's scale changes while it is open. At 100% the layout must stay as it is.

The dialog stacks one view per history entry and sizes everything with bare numbers. The setup callback gives each view a height of 340 and a bottom padding of 30. The Load handler then takes the widest ContentWidth, passes it through ToOver(300), adds 40, and pins the item panel to that width with a height limit of 100000. None of these numbers looks at the display, so they mean the same count of device pixels at 96 DPI and at 192 DPI.

That matters because the callback sets the height on a view that already exists. Whatever height the view has by then, scaled or not, is overwritten with 340. The text inside is probably larger on a scaled display, since WinForms grows fonts and the controls laid out in a designer, so the contents need more room just where the callback gives them no more. The bottom of an entry is what suffers, because the views dock to the top and only their height is forced.

At 144 DPI, which is 150%, a view gets 340 pixels today where the equivalent of the intended room is 510. The gap under it is 30 where it should be 45. With the sizes converted, the same view gets 510 and 45. At 96 DPI the conversion returns 340 and 30, so the layout most people have now does not move.

The width has the same flaw in a milder form. The measured part, ContentWidth, is probably already in device pixels, so it must not be scaled again. Only the floor of 300 and the extra 40 are design numbers. Assuming ToOver raises a value to at least its argument, an empty history gives 0, then 300, then 340 today at any scale. At 144 DPI it becomes 450 plus 60, so 510, and at 96 DPI it is still 340.

The height limit has to move together with the view height. With views of 340, the limit of 100000 has room for 294 of them, which take 99960 pixels. If I scaled only the views, 510 each at 144 DPI, the same limit would hold just 196, and a very long history would be cut off earlier than it is now. Scaling the limit to 150000 keeps the room at 294 views. I prefer that to lifting the limit, because how long a history may grow is a separate question.

For the conversion I use LogicalToDeviceUnits, which every WinForms control offers in the framework versions that also have DeviceDpi. It takes a size written for 96 DPI and returns it for the control's current DPI, rounded to a whole pixel. Multiplying by a ratio of my own would do the same work with more room for error. I call it on the form and not on the view, since a freshly made view may not yet have taken on the DPI of the window it is going into.

The conversion belongs inside the callback, not in the constructor around it. While the constructor runs, the form has probably not been placed on a screen yet, so its DPI can still be the system default. The callback most likely runs when Load resizes the list, and by then the window exists. I also keep the height and padding ahead of Gui.Init and ChangeFont, exactly where they are set today. If ChangeFont adjusts the view's size for the font, that adjustment still acts on the height just given.

A second case is a dialog that is dragged to a screen with another scale. WinForms tells a form about this through OnDpiChanged when the process is aware of per-monitor DPI, and the base implementation rescales the child controls. The panel's width, though, rests on measured content, and text does not grow in exact proportion. So I fit the panel again after the base call, from the new measurement and the new DPI. That calls for the fitting to live in one method that both Load and OnDpiChanged use.

I leave the view heights to the base rescaling in that second case. Setting them again to the plain converted 340 would throw away any adjustment ChangeFont has made to them. The override also has to respect design mode, because the constructor leaves HistoryViews unset there and the fitting reads it. A DPI change that arrives before Load is harmless: the list is presumably still empty, the panel gets its minimum width, and Load fits it again.

The five numbers become named constants with a comment saying they are written for 96 DPI. Otherwise the next reader could easily take 340 for real pixels again, or convert a value twice. One point still has to be checked: whether Gui.Init or ChangeFont already scales a control by DPI. If either does, a view's height would be enlarged twice, and that would show at once on a 150% display.

A test should pin down both ends. At 96 DPI each view is given 340 and 30, and an empty history leaves the panel 340 wide with a limit of 100000. At 144 DPI the values handed over are 510, 45, 510 and 150000. At 120 DPI the height is 425, which guards against a fix that knows only whole multiples. By hand, it is worth opening a history with several entries at 150%, checking that the foot of each is readable, and then moving the dialog to a 100% screen to see the panel width follow.

@@ -2,7 +2,9 @@
  * Shows one item's earlier current-state entries (Item.CurrentHistories) as stacked
  * HistoryForCurrentView panels inside a scrolling area. The constructor stores the sequence and
  * item and prepares a ControlList with a per-view setup callback. The Load handler then sizes that
- * list to the history count, initializes each view, and fixes the item panel's width.
+ * list to the history count, initializes each view, and fixes the item panel's width. The width is
+ * fitted again when the dialog's DPI changes. Layout sizes are written for 96 DPI and converted to
+ * the current display scale where they are applied.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,24 @@
         // 表示中のViewリスト。
         ControlList<HistoryForCurrentView> HistoryViews { get; }
 
+        // The sizes below are written for 96 DPI (100%). Each one goes through
+        // LogicalToDeviceUnits before it is applied to a control.
+
+        // Viewの高さ（96DPI基準）。
+        private const int ViewHeight = 340;
+
+        // Viewの下余白（96DPI基準）。
+        private const int ViewBottomSpace = 30;
+
+        // 項目パネルの最小内容幅（96DPI基準）。
+        private const int MinContentWidth = 300;
+
+        // 内容幅に加える幅（96DPI基準）。
+        private const int ExtraPanelWidth = 40;
+
+        // 項目パネルの最大高さ（96DPI基準）。
+        private const int MaxPanelHeight = 100000;
+
         #region 初期化関連。
 
         // コンストラクタ。
@@ -56,13 +76,14 @@
             this.Item = item;
 
             this.HistoryViews = new ControlList<HistoryForCurrentView>(this.pnlItems);
-            // Each view docks to the top at height 340, and its 30-pixel bottom padding spaces out
-            // the stacked views.
+            // Each view docks to the top at a fixed height, and its bottom padding spaces out the
+            // stacked views. Both are converted here, when a view is set up, so that they use the
+            // form's DPI at that moment and not the one during construction.
             this.HistoryViews.CtlInitMathod = (view) =>
             {
                 view.Dock = DockStyle.Top;
-                view.Height = 340;
-                view.Padding = new Padding(0, 0, 0, 30);
+                view.Height = this.LogicalToDeviceUnits(ViewHeight);
+                view.Padding = new Padding(0, 0, 0, this.LogicalToDeviceUnits(ViewBottomSpace));
                 Gui.Init(view);
                 view.ChangeFont();
                 view.RefreshTabIndex();
@@ -73,6 +94,19 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // 表示倍率の変更時。
+        protected override void OnDpiChanged(DpiChangedEventArgs e)
+        {
+            // The base call rescales the controls, so it has to finish before the views'
+            // ContentWidth is read again.
+            base.OnDpiChanged(e);
+
+            // HistoryViews is unset in the designer.
+            if (App.IsDesignMode) return;
+
+            this.FitItemsPanel();
         }
 
         // ロード時。
@@ -88,13 +122,24 @@
                 id.Init(this.Seq, this.Item, by);
             }
 
-            // The widest view's ContentWidth (falling back to 0 when there are no views) goes
-            // through ToOver(300), and then 40 is added.
-            var w = this.HistoryViews.MaxOrDefault(x => x.ContentWidth, 0).ToOver(300) + 40;
+            this.FitItemsPanel();
+        }
+
+        // 項目パネルの幅を内容と表示倍率に合わせる。
+        private void FitItemsPanel()
+        {
+            // The widest view's ContentWidth (falling back to 0 when there are no views) is a
+            // measured width and is used as it is. Only the minimum and the extra width are
+            // converted to the display scale.
+            var minWidth = this.LogicalToDeviceUnits(MinContentWidth);
+            var extraWidth = this.LogicalToDeviceUnits(ExtraPanelWidth);
+            var w = this.HistoryViews.MaxOrDefault(x => x.ContentWidth, 0).ToOver(minWidth) + extraWidth;
+
             // With equal minimum and maximum widths, the auto-sizing panel keeps a fixed width
             // while its height grows with the views, and pnlScroll scrolls past that height.
+            // The height limit scales with the views, so it holds as many of them at any DPI.
             this.pnlItems.MinimumSize = new Size(w, 0);
-            this.pnlItems.MaximumSize = new Size(w, 100000);
+            this.pnlItems.MaximumSize = new Size(w, this.LogicalToDeviceUnits(MaxPanelHeight));
         }
 
         private static string ResStr(int no)
